The waypoint sync service treats every removal as a local one. When the server drops a waypoint and we remove it here, its id can be queued and another run requested to remove it from the store again. A waypoint that is removed and then put back stays queued, so the next run can delete something the user still has. A waypoint still waiting for its removal to go out can also be added back from the server. Only unconfirmed removals made on this side should be offered to the sync, and the server should not bring those waypoints back in the meantime.

The queue of removed ids is supposed to mean one thing: waypoints the user removed here that the shared store has not yet been told about. In the present code it means something looser, namely every id that ever arrived in a removal event and has not been taken out by NotifyItemRemoved. The collection handler has no idea who caused the removal, and nothing but that one callback shortens the list. The three problems I want to fix all follow from that gap.

The first is the echo. RemoveItem is how the sync applies a removal that the server has already made, and it calls Remove on the waypoint service. That call probably raises the same collection event a user's removal raises, since the service has a single CollectionChanged that we hook. The handler then adds the id to itemsToRemove and sets requestLoad to true unconditionally. So for a waypoint B dropped by the server, the list goes from empty to holding B, and a further run is requested to remove something the store no longer has.

The second is the waypoint that comes back. The added branch looks at IsUpdated and attaches the Changed handler, but never touches itemsToRemove. If the user removes A and restores it before the run gets to it, ItemsToRemove still returns A while A sits in the collection. The sync is then handed contradictory facts, and the removal is the one that destroys data.

A variation shows how the list can outlive its purpose. Remove A, add it back, remove it again: the handler calls Add twice, so the list is A, A. One NotifyItemRemoved call takes out a single occurrence, because that is what Remove on a list does, and A is still queued after it has been confirmed. With the new bookkeeping the re-adding withdraws the first entry, the second removal queues A once, and one confirmation leaves the list empty.

The third problem runs in the other direction. CanAddItem returns true for every id, and AddItem only checks that no local waypoint has the id. A waypoint removed here but not yet removed from the store satisfies exactly that condition, so a server copy can be built and put back in front of the user who just deleted it.

The obvious fix for the echo is a flag that RemoveItem sets before calling the service and clears afterwards. I don't trust it. The service is used from the UI, and I'd have to check whether it always raises its event before Remove returns; if it posts the event to the dispatcher, the flag is already cleared when the handler runs. A flag would also swallow a user's removal of some other waypoint that happens to land in the same moment.

Remembering the id instead avoids both. RemoveItem records that the server's removal of this id is expected, and the handler uses up that record when the event for that id arrives, now or later. For B, RecordRemoval finds the expectation, deletes it and returns false, so the queue stays empty and requestLoad stays false. For a user's removal of A there is no expectation, A is queued, and the method returns true, so a run is requested as it is today.

An expectation could be left over if the service throws or never raises the event. When Remove throws, I cancel the expectation and rethrow, so the caller gets the same exception as now. If the event simply never comes, the leftover can only swallow a later removal of an id the server has already dropped, which is harmless. It becomes harmful only if that id comes back, so an addition clears it too. Unload clears all of them, since no handler is attached after that to use them up.

Unload must not clear the other half, though. Removals made on this side are still owed to the store, and the present Unload leaves them queued, so I keep that. The two kinds of state therefore need separate operations even though they live behind the same lock.

That is also why I move the bookkeeping into a small private nested class rather than adding a second collection next to itemsToRemove. There are now two collections with rules that tie them together, and checking one while changing the other has to happen in a single lock. Spread over the handler and four callbacks, those rules would be easy to break. With the lock inside the class, the service no longer has a syncLock to forget, and ItemsToRemove still returns a copy taken under the lock.

For refusing server copies I put the rule in CanAddItem and have AddItem consult it as well. SharedAssetSync probably asks CanAddItem first, but AddItem can't depend on that: adding the waypoint probably raises the added event, and the added branch now withdraws the queued removal. An unguarded AddItem would then undo the user's deletion and also forget that it ever happened. Once NotifyItemRemoved confirms the id, CanAddItem answers true again, so a waypoint with that id can arrive normally.

One case stays imperfect. If a run has already copied the queue and sent the removal of A when the user restores A, withdrawing the entry cannot recall what was sent. The confirmation then finds nothing queued and changes nothing, and what happens to A depends on how SharedAssetSync treats a local waypoint that the store lacks. That is no worse than the present behaviour, and solving it would take knowledge of versions that this queue does not have. There is also a very short window between the service taking a waypoint out and our handler queueing its id, in which an add could still slip through; I accept that rather than hold a lock across calls into the service.

Callers keep the same members and signatures. WaypointsNetworkServiceClient constructs the service from the same two arguments and calls Load and Unload, and none of that changes. What the sync can notice is that ItemsToRemove no longer contains ids removed on the server's behalf, restored waypoints or duplicates, and that CanAddItem can return false. The comment at the top of the class describes the queue, so it needs to say this as well.

Tests should use a fake waypoint service that raises its events. A server removal should leave ItemsToRemove empty, while a local one puts the id there. Removing, restoring and removing again should give one entry that a single confirmation clears. AddItem for a queued id should leave both the collection and the queue alone, and should work after confirmation. A variant of the fake that raises the removal event only after Remove has returned is worth having, because that is the case a simple flag would get wrong, and so is one whose Remove throws, after which a local removal must still be queued.

@@ -4,7 +4,9 @@
  * channel, and each of these asks LoadTimer for a run. The job's DoSync passes this instance to
  * SharedAssetSync, and the interface members below supply local items and queued removals and
  * receive server-side changes. Ids of locally removed waypoints are queued under a lock until
- * NotifyItemRemoved takes them out. Unload detaches what Load attached.
+ * NotifyItemRemoved takes them out or the waypoint is added again; removals applied on behalf of
+ * the server are told apart and never queued. While an id is queued, the server cannot add that
+ * waypoint back. Unload detaches what Load attached.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,11 @@
         private readonly IWaypointService waypointService;
         private readonly IWebServiceController webServiceController;
 
-        private readonly object syncLock;
-        /// <summary>
-        /// Ids queued by local removals until NotifyItemRemoved takes them out; every access goes
-        /// through syncLock because event handlers and sync callbacks both touch it.
-        /// </summary>
-        private readonly List<Guid> itemsToRemove;
+        /// <summary>
+        /// Knows which removals still have to reach the server and which ones came from it. It does
+        /// its own locking because event handlers and sync callbacks both touch it.
+        /// </summary>
+        private readonly RemovalTracker removals;
 
         public WaypointSyncService(IWaypointService waypointService, IWebServiceController webServiceController)
             : base(webServiceController.JobRunner)
@@ -43,8 +44,7 @@
             // against it to skip notifications whose sender is this instance.
             LocalServiceId = Guid.NewGuid();
 
-            this.syncLock = new object();
-            itemsToRemove = new List<Guid>();
+            removals = new RemovalTracker();
         }
 
         public override Guid Id => waypointService.Id;
@@ -76,9 +76,10 @@
 
         /// <summary>
         /// Returns a copy taken under the lock, so callers can iterate it while handlers keep
-        /// adding ids.
-        /// </summary>
-        public IEnumerable<Guid> ItemsToRemove { get { lock (syncLock) { return itemsToRemove.ToList(); } } }
+        /// adding ids. Holds only removals made on this side that are not confirmed yet, each id
+        /// once.
+        /// </summary>
+        public IEnumerable<Guid> ItemsToRemove => removals.GetLocalRemovals();
 
         private void OnLocalWaypointCollectionChanged(object sender, WaypointCollectionChangedEventArgs e)
         {
@@ -88,19 +89,18 @@
             // only its later flagged changes can request one.
             if (e is WaypointAddedEventArgs)
             {
+                // A waypoint that is back in the collection must not be removed from the store by
+                // an entry left over from its earlier removal.
+                removals.RecordAddition(e.Waypoint.Id);
                 requestLoad = e.Waypoint.IsUpdated;
                 e.Waypoint.Changed += OnWaypointChanged;
             }
             else if (e is WaypointRemovedEventArgs)
             {
-                // The id is queued before the run is requested, so the run can find it in
-                // ItemsToRemove.
-                lock (syncLock)
-                {
-                    itemsToRemove.Add(e.Waypoint.Id);
-                }
                 e.Waypoint.Changed -= OnWaypointChanged;
-                requestLoad = true;
+                // A local removal is queued before the run is requested, so the run can find it in
+                // ItemsToRemove. A removal that came from the server needs neither.
+                requestLoad = removals.RecordRemoval(e.Waypoint.Id);
             }
 
             if (requestLoad)
@@ -153,6 +153,9 @@
             // detached in the removal handler, so only the current ones need it here.
             webServiceController.PubSubClient.Unsubscribe(webServiceController.GetNamespace(AssetTypeNamespace));
             waypointService.CollectionChanged -= OnLocalWaypointCollectionChanged;
+            // No removal event reaches this instance from here on, so nothing would use up the
+            // expected server removals. Local removals stay queued; the server still needs them.
+            removals.ClearServerRemovals();
             foreach (var item in waypointService.Waypoints)
             {
                 item.Changed -= OnWaypointChanged;
@@ -194,10 +197,7 @@
         /// </summary>
         public void NotifyItemRemoved(Guid id)
         {
-            lock (syncLock)
-            {
-                itemsToRemove.Remove(id);
-            }
+            removals.ConfirmLocalRemoval(id);
         }
 
         public void NotifyItemUpdating(Guid id)
@@ -218,14 +218,19 @@
             }
         }
 
+        /// <summary>
+        /// Refuses ids whose local removal is still queued; the server copy is only there because
+        /// the removal has not reached the server yet.
+        /// </summary>
         public bool CanAddItem(Guid id)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Builds a local waypoint from the server XML only when no local waypoint has that id, so
-        /// a repeated add is ignored. Failures are traced and not rethrown, so the exception never
+            return !removals.IsRemovedLocally(id);
+        }
+
+        /// <summary>
+        /// Builds a local waypoint from the server XML only when no local waypoint has that id and
+        /// CanAddItem allows it, so a repeated add is ignored and a waypoint the user has just
+        /// removed does not come back. Failures are traced and not rethrown, so the exception never
         /// reaches the caller.
         /// </summary>
         public void AddItem(SharedAsset item)
@@ -233,7 +238,8 @@
             try
             {
                 var waypoint = waypointService.Waypoints.FirstOrDefault(i => i.Id == item.Id);
-                if (waypoint == null)
+                // Checked here as well, because the added event would withdraw the queued removal.
+                if (waypoint == null && CanAddItem(item.Id))
                 {
                     waypoint = new Waypoint(item.Element, waypointService.FileSyncService)
                     {
@@ -258,7 +264,18 @@
             var item = waypointService.Waypoints.FirstOrDefault(i => i.Id == id);
             if (item != null)
             {
-                waypointService.Remove(item, true);
+                // Announced before the call, so the removal handler recognizes the event whether it
+                // is raised during the call or later.
+                removals.ExpectServerRemoval(id);
+                try
+                {
+                    waypointService.Remove(item, true);
+                }
+                catch
+                {
+                    removals.CancelServerRemoval(id);
+                    throw;
+                }
             }
         }
 
@@ -301,5 +318,107 @@
         /// Fixed type id that AssetTypeId reports.
         /// </summary>
         private static readonly Guid WaypointTypeId = new Guid("7B20308C-5A83-4E17-9382-3C90021513A6");
+
+        /// <summary>
+        /// Tells removals made on this side from removals the server made. Both kinds arrive through
+        /// the same collection event, but only the first kind has to be sent to the server.
+        /// </summary>
+        private sealed class RemovalTracker
+        {
+            /// <summary>
+            /// Guards both collections, so a removal is always judged against a consistent state.
+            /// </summary>
+            private readonly object syncLock = new object();
+
+            /// <summary>
+            /// Ids removed on this side and not yet confirmed, in the order of their removal.
+            /// </summary>
+            private readonly List<Guid> localRemovals = new List<Guid>();
+
+            /// <summary>
+            /// Ids dropped by the server whose removal event has not been handled yet.
+            /// </summary>
+            private readonly HashSet<Guid> serverRemovals = new HashSet<Guid>();
+
+            public List<Guid> GetLocalRemovals()
+            {
+                lock (syncLock)
+                {
+                    return localRemovals.ToList();
+                }
+            }
+
+            public bool IsRemovedLocally(Guid id)
+            {
+                lock (syncLock)
+                {
+                    return localRemovals.Contains(id);
+                }
+            }
+
+            public void ExpectServerRemoval(Guid id)
+            {
+                lock (syncLock)
+                {
+                    serverRemovals.Add(id);
+                }
+            }
+
+            public void CancelServerRemoval(Guid id)
+            {
+                lock (syncLock)
+                {
+                    serverRemovals.Remove(id);
+                }
+            }
+
+            public void ClearServerRemovals()
+            {
+                lock (syncLock)
+                {
+                    serverRemovals.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Uses up an expected server removal, or else queues the id as a local removal. Returns
+            /// true only for a local removal.
+            /// </summary>
+            public bool RecordRemoval(Guid id)
+            {
+                lock (syncLock)
+                {
+                    if (serverRemovals.Remove(id))
+                    {
+                        return false;
+                    }
+                    if (!localRemovals.Contains(id))
+                    {
+                        localRemovals.Add(id);
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Forgets everything known about earlier removals of a waypoint that exists again.
+            /// </summary>
+            public void RecordAddition(Guid id)
+            {
+                lock (syncLock)
+                {
+                    localRemovals.Remove(id);
+                    serverRemovals.Remove(id);
+                }
+            }
+
+            public void ConfirmLocalRemoval(Guid id)
+            {
+                lock (syncLock)
+                {
+                    localRemovals.Remove(id);
+                }
+            }
+        }
     }
 }
